Moving a document that the user already holds locked always leaves that lock in place, so the document stays blocked for colleagues in its new journal until someone unlocks it separately. Callers should be able to ask for the held lock to be released with the move. Without that request, behaviour stays as it is.

Execute takes needUnlock straight from LockDocument, and the comment above it says the flag is true only when this request placed the lock. A user who moves a document they already hold gets false, so their lock survives the move. That is right when they go on editing, but when the move is their last step the document lands in its new journal still locked, and the caller has to follow up with a separate unlock. The class offers no way to say which case applies.

I want an opt-in that is off by default, because releasing every held lock would take it from users who are still editing. A settable property, ReleaseHeldLock, fits better than another constructor argument: the constructor already ends in a run of five values, and existing callers keep compiling and get the same result. The decision belongs right after LockDocument returns. LockDocument must still run in every case, since it takes the lock when the user has none, so the option only turns the resulting flag to true and never bypasses the call.

Take document 100, already locked by user 42. Today LockDocument returns false, needUnlock is false, and the lock remains. With the property set, needUnlock becomes true and the existing unlock step should release the lock in the same transaction. If user 42 holds no lock, LockDocument returns true and needUnlock is true with or without the option, so nothing differs there. One consequence for callers who opt in is that a failed unlock of a held lock probably now fails the whole move; that seems right, as they asked for both together.

The class summary and the comment on needUnlock both say a held lock always stays, so both need rewording. A test should pin down three cases: a held lock with the property unset is kept, a held lock with it set is gone after the move, and a lock taken by the request itself is released either way.

@@ -3,9 +3,9 @@
  * it. Execute takes a lock-service guard on the document ID and rejects documents in the Deleting
  * state. Then, inside one transaction, it checks move rights on both the target and the current
  * journal, locks the document unless the user already holds the lock, calls MoveDocument, and,
- * when asked, rewrites the registration number and number expression. Finally it releases only a
- * lock it took itself and commits. The Response is the ID returned by MoveDocument, converted to
- * int.
+ * when asked, rewrites the registration number and number expression. Finally it releases a lock
+ * it took itself, or also one the user already held when ReleaseHeldLock is set, and commits. The
+ * Response is the ID returned by MoveDocument, converted to int.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
             ObjectID = CommonUtils.ConvertTo<int>(documentID);
         }
 
+        /// <summary>
+        /// When set before Execute, a lock the user already held on the document is released
+        /// together with the move. By default such a lock stays in place.
+        /// </summary>
+        public bool ReleaseHeldLock { get; set; }
+
         public override void Execute()
         {
             var ls = Container.DataManager.LockService;
@@ -78,9 +84,13 @@
                     string documentEntityName = SystemEntities.REGISTEREDDOCUMENT + "_" + documentTypeID;
                     var documentEntity = repo.GetEntity(documentEntityName);
 
-                    // needUnlock is true only when this request placed the lock, so a lock the
-                    // user already held is still in place after the move.
+                    // needUnlock is true when this request placed the lock. A lock the user
+                    // already held stays in place after the move unless ReleaseHeldLock is set.
                     bool needUnlock = LockDocument(documentID, documentEntity, transaction);
+                    if (ReleaseHeldLock)
+                    {
+                        needUnlock = true;
+                    }
 
                     long resultDocumentID = Container.DataManager.MoveDocument(documentID, journalID, _regNumber, _seqNumber, transaction);
                     // Convert.ToInt32 throws OverflowException if the returned ID is outside the
